Jaw form and temple width can only be converted in one direction, from the API enums to the domain enums. Code that reads stored acquisition data and wants to return these two values through the V5 API has no shared conversion for them, so it must write its own mapping or cast between enums whose numbers need not agree. Please support the conversion from domain to API for both values, with the same rules as the inbound one: values pair by name, a missing value stays missing, and an unknown value is rejected. Existing conversions must keep behaving as they do.

The jaw form and temple width conversions here are both called `ToFenterix`, and both take a nullable API enum and return a nullable domain enum. That covers a client sending acquisition data in. It does nothing for the opposite trip, where a value already held as `ApiJawFormEnumS42?` or `DomainTempleWidthEnum?` has to become the API type again. The alias `ApiJawFormEnumS42` is easy to misread: despite its prefix, it is the type the inbound method returns, so it is the domain side of the pair.

The gap matters because the API and domain enums are separate types that happen to share names. Without a conversion, a caller who wants to report a jaw form has two options, and both are poor. One is to repeat the table locally, which then drifts from this one. The other is to cast through the number, which compiles whatever the two declarations look like and returns the wrong form if their order differs. The file's opening comment already states the rule I want to honour: enum conversions pair values by name and throw `ArgumentOutOfRangeException` for anything they do not list, while nullable conversions pass null through.

I therefore add one `ToAppServiceDto` for each enum, placed directly after its inbound counterpart and written as the same kind of switch. Jaw form pairs Regular, Pointed and Angular; temple width pairs Small, Medium and Large. I considered parsing the enum name as text, which would need less code, but a renamed member would then fail only at run time. With explicit cases, the compiler complains as soon as a listed name disappears from either side. A single generic helper for both enums would have the same weakness, and it would hide which values are supported.

Both new methods are public, although the inbound ones are private. The inbound ones can stay private because they serve mapping code in this same class. The outbound ones are meant for whoever assembles an API response from domain data, which is probably another class, so a private method would not close the gap. Before merging, it still has to be checked whether some other code already carries its own jaw form or temple width table that should switch over to these.

Take a jaw form of `ApiJawFormEnum.Pointed`. Today `ToFenterix` turns it into `ApiJawFormEnumS42.Pointed`, and calling `ToAppServiceDto` on that result does not compile, because no overload accepts the type. With the new method the same call returns `ApiJawFormEnum.Pointed`, so the value survives the round trip. In the same way, a domain temple width of `DomainTempleWidthEnum.Large` comes back as `ApiTempleWidthEnum.Large`.

The edge cases follow the inbound rules. A null jaw form or temple width returns null and not a default member, so a client can still tell that nothing was recorded. A number cast to the domain enum that matches no member, say 99 if no member has that value, falls past the switch and throws `ArgumentOutOfRangeException` with the parameter name. I prefer that to returning null, because null would present a corrupt or newer value as simply absent. If either domain enum has a member beyond the three I list, it would throw as well, so the enum declarations are worth a look.

The real maintenance cost is that each enum now has two tables. A form added only to the inbound switch would be accepted and stored, and then throw when it is read back. The comments on each inbound method and its new mirror say that the two must match, and the opening comment says it once for all paired enums. The bodies of the inbound conversions do not change, so every value they accept or reject today is treated the same way.

Tests should pin the round trip for every member of both API enums, looping over the declared values so that a new member without a mapping fails at once. They should also check that null gives null in the new direction, and that an undefined domain number throws `ArgumentOutOfRangeException` for each enum. Comparing member names on both sides, and not numbers, keeps the test faithful to the pairing rule.

@@ -6,7 +6,8 @@
  * several of them to the same object; each one overwrites only its own fields. Enum conversions
  * pair values by name and throw ArgumentOutOfRangeException for any value they do not list, while
  * the nullable and reference conversions pass null through. Building a media DTO calls the finding
- * data service, so each converted media item costs one findings lookup.
+ * data service, so each converted media item costs one findings lookup. Enums that convert in both
+ * directions have one table per direction, and both tables must list the same values.
  */
 using System;
 using System.Linq;
@@ -344,6 +345,7 @@
 
         /// <summary>
         /// Null maps to null, and the three named forms map to the domain forms of the same name.
+        /// The mapping back to the API follows below and must list the same forms.
         /// </summary>
         private static ApiJawFormEnumS42? ToFenterix(this ApiJawFormEnum? jawForm) {
             switch (jawForm) {
@@ -363,7 +365,28 @@
         }
 
         /// <summary>
+        /// This is the mirror of the jaw form mapping above, and null again maps to null. A form
+        /// listed only above would be accepted on the way in and throw on the way out.
+        /// </summary>
+        public static ApiJawFormEnum? ToAppServiceDto(this ApiJawFormEnumS42? jawForm) {
+            switch (jawForm) {
+                case null:
+                    return null;
+                case ApiJawFormEnumS42.Regular:
+                    return ApiJawFormEnum.Regular;
+                case ApiJawFormEnumS42.Pointed:
+                    return ApiJawFormEnum.Pointed;
+                case ApiJawFormEnumS42.Angular:
+                    return ApiJawFormEnum.Angular;
+            }
+
+            // Reached by any non-null domain value that no case matched.
+            throw new ArgumentOutOfRangeException(nameof(jawForm));
+        }
+
+        /// <summary>
         /// Null maps to null, and Small, Medium and Large map by name to the domain values.
+        /// The mapping back to the API follows below and must list the same widths.
         /// </summary>
         private static DomainTempleWidthEnum? ToFenterix(this ApiTempleWidthEnum? templeWidth) {
             switch (templeWidth) {
@@ -378,6 +401,26 @@
             }
 
             // Reached by any non-null value that no case matched.
+            throw new ArgumentOutOfRangeException(nameof(templeWidth));
+        }
+
+        /// <summary>
+        /// This is the mirror of the temple width mapping above, and null again maps to null. A
+        /// width listed only above would be accepted on the way in and throw on the way out.
+        /// </summary>
+        public static ApiTempleWidthEnum? ToAppServiceDto(this DomainTempleWidthEnum? templeWidth) {
+            switch (templeWidth) {
+                case null:
+                    return null;
+                case DomainTempleWidthEnum.Small:
+                    return ApiTempleWidthEnum.Small;
+                case DomainTempleWidthEnum.Medium:
+                    return ApiTempleWidthEnum.Medium;
+                case DomainTempleWidthEnum.Large:
+                    return ApiTempleWidthEnum.Large;
+            }
+
+            // Reached by any non-null domain value that no case matched.
             throw new ArgumentOutOfRangeException(nameof(templeWidth));
         }
 
